Menus after a drive can contradict each other. If the tank runs dry around the time the car reaches its destination, the no-fuel menu can take over the play button, and the player loses the way into the mission. Once a mission is accepted, late menus can still open over its dialog, and accepting again during the fade charges energy twice. Arrival should always keep the play button, and an accepted mission should be charged once, with the play button gone, the energy count refreshed and no further menus. An empty tank reported in the first second should show its menu without delay, as the other events do.

The listener reacts to three drive events, and each handler starts its own timed wait without looking at the others. That is harmless while only one thing happens per drive. It stops being harmless when two events fall within four seconds of each other, because each wait ends on its own schedule and the last one to finish decides what the screen looks like.

The clearest conflict is between an empty tank and arrival. Both end by binding the same play button: cOnFuelEnd calls SetOnNoFuelMode with the fuel menu, and the arrival coroutine calls SetOnPlayMissionMode with OpenConfirmMissionPanel. Take a drive well past its first second where arrival is raised at 10 seconds and the empty tank at 12. Today the mission is bound at 14 and the fuel menu replaces it at 16. A player who has closed the confirm panel then presses play and gets the fuel menu, even though the car already stands where the mission starts.

The first second makes this worse. OnReachDestination picks a zero delay while gameJustStarted is true, and so does OnEmptyHealth, but OnFuelEnd always passes 4. With the empty tank raised at 0.3 seconds and arrival at 0.5, the mission is bound almost at once and the fuel menu takes the button back at 4.3. With a single delay rule for all three handlers, the fuel menu appears at about 0.3 and the mission takes over at about 0.5, which is the order the player would expect.

A shared delay does not settle the general case, so I also need a rule about who owns the button. Arrival should win. Fuel only matters for driving on, and from arrival the next step is the mission. I record arrival when the event comes in, not when its menu appears, so a fuel wait that ends in between already knows about it. In the 10 and 12 second example, the fuel coroutine wakes at 16, sees that the destination is reached and leaves the button alone.

I considered keeping coroutine handles and cancelling the losing wait. That needs null checks and clearing on completion, and a handle left over from an interrupted wait could block later menus. Checking the state after the wait needs none of that, and it covers both orders of events with one condition. Repeated events still each start their own wait, as they do today, and those waits repeat the same calls.

One detail in the fuel coroutine matters. It puts the quote box away before touching the map, while the arrival coroutine has no such step in the part I am working on. If I returned before that call, a tank that empties shortly before arrival would leave the quote box up where today it disappears. So the check goes after quoteBox.Deactivate and before the map canvas call.

The second weakness is in accepting a mission. PlayMission spends the energy, starts a 0.5 second fade and closes the panel, but it leaves the play button active. Unless the fade blocks input, the player can press it, reopen the panel and accept again. With 10 energy and a mission costing 3, two accepts leave 4 and start two fades. PlayBeforeMissionDialogs does hide the button, so the two paths already disagree on something they should share.

I therefore give both paths a common first step. It refuses if a mission has already been accepted, then tries to spend the energy, and on failure shows the same no-energy message and leaves everything else as it was. Only after a successful spend does it mark the mission as starting, refresh the energy count, close the panel and hide the button. In the same example the second accept returns before TryConsumeItValue, so 7 energy remains and only one fade runs. A failed attempt does not set the mark, so the player can top up and accept again.

The dialog path gains the energy refresh that only the direct path has now. It runs before the fuel UI and map canvas are hidden. On the direct path the refresh and the panel closing move ahead of the fade instead of following it. The fade keeps its 0.5 seconds, and the dialog path keeps its own handling of canPlayDialog, which I do not want to introduce into the direct path.

The same mark lets waiting menus stand down. If a breakdown is raised shortly before the player accepts, its wait can end while the pre-mission dialog is playing. Today repairMissionPanel.Open receives the delay itself, so nothing in this class can change its mind afterwards. I move the wait into the coroutine and call Open with 0f once it is over, a value the handler already passes in the first second. The quote box and the driving UI are still hidden when the wait ends, whether or not a mission is starting. Whether Open does anything visible before its delay runs out has to be checked, though it probably only waits.

I deliberately leave the relation between breakdown and arrival alone while no mission is accepted. A broken car at the destination may well need its repair offer, and the two menus do not fight over the play button binding. Deciding that one hides the other would be a game design choice that the conflict over fuel does not require.

Both marks are set once and never cleared. For an accepted mission that fits, because the flow ends in LoadSceneSingle. For arrival it rests on the car not driving on from a destination without the map being loaded afresh, which probably holds since the play button leads to the mission from then on, but it is worth confirming. The gameJustStarted flag already relies on the same one-time lifetime.

Coroutines are started by name today, and a comment warns that renaming one breaks the call without a compile error. Since the breakdown coroutine changes its name and role, I start all of them through direct calls. That makes the warning obsolete, lets the compiler check the names, and makes the delay a real float argument where the fuel and arrival handlers currently pass integers. The public handlers keep their names and signatures. DriveTests obtains the listener as a component by its type, and that type is unchanged.

Tests should pin the order of events more than the individual calls. Arrival followed by an empty tank, and the reverse, must both finish with the mission on the play button, in the first second and later. An empty tank alone must still bind the fuel menu, at once in the first second and after four seconds otherwise. Accepting twice must spend the cost once, accepting with too little energy must leave the panel open and allow another try, and a breakdown still waiting at the moment of acceptance must not open the repair panel.

@@ -2,8 +2,10 @@
  * Turns the scene controller's breakdown, out-of-fuel and arrival events into menu flow. Each
  * handler waits, hides the driving UI and rebinds the shared play button to the matching panel.
  * For the first second after Start, handlers use no delay and arrival does not auto-open the
- * confirm panel. Confirming a mission spends its energy, then either plays its pre-mission dialog
- * or fades straight into loading the mission scene.
+ * confirm panel. From arrival on, the play button belongs to the mission and an empty tank no
+ * longer takes it over. Confirming a mission spends its energy once, then either plays its
+ * pre-mission dialog or fades straight into loading the mission scene; menus still waiting at
+ * that moment stay closed.
  */
 using System.Collections;
 using MrAsghar2.UI;
@@ -28,6 +30,20 @@
         /// panel from opening by itself on arrival.
         /// </summary>
         private bool gameJustStarted = true;
+        /// <summary>
+        /// Seconds between a drive event and its menu once the game has been running for a while.
+        /// </summary>
+        private const float menuDelay = 4f;
+        /// <summary>
+        /// Set as soon as the arrival event comes in, before its menu shows, so a no-fuel menu that
+        /// is still waiting already knows the play button belongs to the mission.
+        /// </summary>
+        private bool reachedDestination = false;
+        /// <summary>
+        /// Set once a mission is accepted and paid for. It stays set, because the mission scene
+        /// replaces this one.
+        /// </summary>
+        private bool missionStarting = false;
         MrAsghar2.TBProductsSettings tbSettings = new MrAsghar2.TBProductsSettings();
         void Awake()
         {
@@ -37,9 +53,7 @@
         }
         void Start()
         {
-            // Coroutines here are started by name, so renaming cGameJustStarted or the other
-            // coroutines breaks these calls without a compile error.
-            StartCoroutine("cGameJustStarted");
+            StartCoroutine(cGameJustStarted());
 
             asgharContext = (MrAsghar2.MrAsgharContext)context;
             // If stored fuel cannot cover the selected car's fuel usage, the no-fuel screen is
@@ -47,7 +61,7 @@
             if (asgharContext.playerPropertyService.GetFatValue("fuel", 0f) <
                 asgharContext.gameService.carsDatas.currentSelectedCar.currentOptions.fuelUsage)
             {
-                StartCoroutine("cOnFuelEnd", 0);
+                StartCoroutine(cOnFuelEnd(0f));
             }
         }
         IEnumerator cGameJustStarted()
@@ -58,35 +72,62 @@
 
         public void OnEmptyHealth(float dis)
         {
-            // A 4 second pause lets the breakdown play out before the repair panel opens and the
-            // driving UI is hidden. The same delay goes to both so they happen together.
-            var delay = gameJustStarted ? 0f : 4f;
-            MainMenuUIContext.instance.repairMissionPanel.Open(delay);
-            StartCoroutine("cDeactiveOtherUI", delay);
-        }
-
-        IEnumerator cDeactiveOtherUI(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
+            // The pause lets the breakdown play out before the repair panel opens and the driving
+            // UI is hidden.
+            StartCoroutine(cOnEmptyHealth(GetMenuDelay()));
+        }
+
+        /// <summary>
+        /// The one delay rule for all drive events: none in the first second after Start,
+        /// menuDelay afterwards.
+        /// </summary>
+        float GetMenuDelay()
+        {
+            return gameJustStarted ? 0f : menuDelay;
+        }
+
+        /// <summary>
+        /// Waits here instead of handing the delay to the repair panel, so the panel can stay
+        /// closed when a mission is accepted in the meantime.
+        /// </summary>
+        IEnumerator cOnEmptyHealth(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (!missionStarting)
+            {
+                MainMenuUIContext.instance.repairMissionPanel.Open(0f);
+            }
+
             SceneController.Instance.quoteBox.Deactivate();
             SceneController.Instance.OtherUI.SetActive(false);
         }
 
         public void OnFuelEnd(float dis)
         {
-            StartCoroutine("cOnFuelEnd", 4);
-        }
-
+            StartCoroutine(cOnFuelEnd(GetMenuDelay()));
+        }
+
+        /// <summary>
+        /// Shows the no-fuel menu, unless the car has reached its destination or a mission is
+        /// starting by the time the wait is over.
+        /// </summary>
         IEnumerator cOnFuelEnd(float delay)
         {
             yield return new WaitForSeconds(delay);
             SceneController.Instance.quoteBox.Deactivate();
 
+            // Fuel only matters for driving on; at the destination the mission comes first.
+            if (reachedDestination || missionStarting)
+            {
+                yield break;
+            }
+
             NewMapUIActivator.instance.SetActiveMapCanvasObjects(true);
 
             SceneController.Instance.OtherUI.SetActive(false);
 
-            //activate "Start Car" button and show panel
+            //activate "Start Car" button and let it open the fuel menu; a later arrival rebinds it
             SceneController.Instance.startTheCarButtonGameObject.SetActive(true);
             PlayButtonController.instance.SetOnNoFuelMode(MainMenuUIContext.instance.fuelMenuController.Open);
 
@@ -94,14 +135,8 @@
 
         public void OnReachDestination(float dis)
         {
-            if (!gameJustStarted)
-            {
-                StartCoroutine("cOnReachDestination", 4);
-            }
-            else
-            {
-                StartCoroutine("cOnReachDestination", 0);
-            }
+            reachedDestination = true;
+            StartCoroutine(cOnReachDestination(GetMenuDelay()));
         }
 
         /// <summary>
@@ -111,6 +146,12 @@
         IEnumerator cOnReachDestination(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            // A repeated arrival must not bring the panel back over a mission that is starting.
+            if (missionStarting)
+            {
+                yield break;
+            }
 
             var currentMission = asgharContext.gameService.missionControllerV2.currentMission;
 
@@ -130,6 +171,7 @@
             SceneController.Instance.startTheCarButtonGameObject.SetActive(true);
             SceneController.Instance.OtherUI.SetActive(false);
 
+            // cOnFuelEnd leaves this binding alone from now on.
             PlayButtonController.instance.SetOnPlayMissionMode(OpenConfirmMissionPanel);
 
         }
@@ -141,11 +183,18 @@
         }
 
         /// <summary>
-        /// Spends the mission's energy first. On failure it only shows the no-energy message and
-        /// leaves the panel and map as they are.
-        /// </summary>
-        void PlayBeforeMissionDialogs()
-        {
+        /// First step of both ways into a mission. Spends the mission's energy, then closes the
+        /// panel and hides the play button so the mission cannot be accepted again. Returns false
+        /// if a mission is already starting, or if the energy is short; in that case it only shows
+        /// the no-energy message and leaves the panel and map as they are.
+        /// </summary>
+        bool TryStartMission()
+        {
+            if (missionStarting)
+            {
+                return false;
+            }
+
             //consume mission energy
             if (!asgharContext.playerPropertyService.TryConsumeItValue(
                 tbSettings.energyProductName,
@@ -153,14 +202,31 @@
             {
                 //show no energy message
                 MainMenuUIContext.instance.messageBox.OpenNoEnergyMessage();
+                return false;
+            }
+
+            missionStarting = true;
+
+            // Refreshed right after spending, so the count shown reflects the amount just spent.
+            MainMenuUIContext.instance.mainMenuHUDManager.RefreshEnergyCount();
+            MainMenuUIContext.instance.confirmMissionPanelControllerV2.ClosePanel();
+            SceneController.Instance.startTheCarButtonGameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the mission by hiding the map, playing the pre-mission dialog and then fading
+        /// into the mission scene.
+        /// </summary>
+        void PlayBeforeMissionDialogs()
+        {
+            if (!TryStartMission())
+            {
                 return;
             }
 
             NewMapUIActivator.instance.SetActiveFuelUI(false);
             NewMapUIActivator.instance.SetActiveMapCanvasObjects(false);
-
-            MainMenuUIContext.instance.confirmMissionPanelControllerV2.ClosePanel();
-            SceneController.Instance.startTheCarButtonGameObject.SetActive(false);
 
             // canPlayDialog stays false for the whole dialog and fade, and is set back just before
             // the mission scene loads.
@@ -177,20 +243,16 @@
         }
 
         /// <summary>
-        /// Works like PlayBeforeMissionDialogs but skips the dialog: after spending energy it stops
-        /// dialog audio and fades over 0.5 seconds into the mission scene.
+        /// Works like PlayBeforeMissionDialogs but skips the dialog: once the mission is accepted
+        /// it stops dialog audio and fades over 0.5 seconds into the mission scene.
         /// </summary>
         void PlayMission()
         {
-            //consume mission energy
-            if (!asgharContext.playerPropertyService.TryConsumeItValue(
-                tbSettings.energyProductName,
-                asgharContext.gameService.missionControllerV2.currentMission.needEnergy))
-            {
-                //show no energy message
-                MainMenuUIContext.instance.messageBox.OpenNoEnergyMessage();
+            if (!TryStartMission())
+            {
                 return;
             }
+
             AudioContext2D.Instance.StopDialog();
             FadeInOutController.Instance.FadeIn(() =>
             {
@@ -198,11 +260,6 @@
 
             },0.5f);
 
-            // These run right after the fade starts, so the energy count shown already reflects
-            // the amount just spent.
-            MainMenuUIContext.instance.mainMenuHUDManager.RefreshEnergyCount();
-            MainMenuUIContext.instance.confirmMissionPanelControllerV2.ClosePanel();
-
         }
 
     }
